When a race scene opens, the water is empty. The first wave only appears after 1.4 seconds, starts fully transparent, and takes another three seconds to reach full strength, so the sea needs about six seconds to look the way it does for the rest of the race. Players see that bare stretch every time.

The water should look settled from the first frame, with waves already at different stages of fading, stretching and sliding. After that, waves should keep their present rhythm, look and lifetime, and cleaning up the layer must still leave nothing running.

The layer has one way of making a wave: Update adds the frame time to _time, and once that exceeds _TIME_BETWEEN_WAVES it instantiates one wave and sets the timer back to 0. Nothing else creates waves, so the water stays empty until the first interval has passed. Even then the new wave has alpha 0 and is flattened to 0.2 of its width, so the player sees nothing at the moment it spawns.

The arithmetic shows how long the gap lasts. A wave lives 6 seconds and one appears every 1.4, so in the settled state there are four or five alive at once. From a cold start the first wave spawns just after 1.4 seconds and peaks at about 4.4. The count does not reach its normal level until roughly the time that first wave dies. The opening seconds are therefore the barest of the whole race.

Shortening the interval at the start, or spawning a handful of ordinary waves at once, does not solve this. Waves born together all start transparent, all peak three seconds later and all vanish together, which replaces an empty sea with a visible pulse. What the water needs is waves of different ages, spaced as the timer would have spaced them, so that the regular spawning carries on from them without a seam.

Starting a wave partway through its life is awkward with the present structure. Each wave is driven by three independent objects: a sequence for the fade, a sequence for the vertical scale, and a separate tweener for the slide, whose completion destroys the wave. They agree only because each lasts 6 seconds and they start together. Moving a wave to a given age would mean seeking all three by the same amount and keeping them in step.

So I fold the three into a single sequence per wave. The fade up is appended with the stretch joined to it, the fade down is appended with the shrink joined to it, and the slide is inserted at 0 so that it spans both halves. The total is still 6 seconds, and the completion handler that destroys the wave moves to the sequence. One object then owns the whole life of a wave, and one seek places it at any age.

The nested tweens keep their own easing, and a DOTween sequence itself runs linearly, so a wave that starts at age 0 should move, fade and stretch as it does now. The slide target is computed from the wave's local position when the tween is created, so the position has to be assigned before the sequence is built. The order of the random draws also stays: first the size, then the horizontal position.

Creating a wave moves out of Update into its own method that takes an age in seconds. Update passes 0 for regular waves. For an older wave the method finishes the setup and then calls Goto with the play argument set to true. That argument matters: without it DOTween leaves the sequence paused at the target position, and the wave would hang on screen for good and never reach the completion that destroys it.

The initial fill uses ages that are multiples of the spawn interval. With 6 and 1.4 these are 5.6, 4.2, 2.8, 1.4 and 0, which makes five waves. Including age 0 is deliberate: the timer is reset at the same moment, so the next regular wave comes 1.4 seconds later, and leaving out the youngest would put a hole in the rhythm. Rounding the quotient up and subtracting one also avoids a wave whose age equals its whole lifetime, should the constants ever divide evenly.

Take the wave at age 4.2 with a maximum scale of 1.5, a minimum of 0.5 and a random value of 0.25, so its scale is 1.25. Today no such wave exists on the first frame. With the fill, its fade-in is complete and it is 1.2 seconds into the fade-out. If the project keeps DOTween's standard OutQuad ease, alpha is 0.36, the height is 0.38 of the width, and it has slid about 4.55 of its 5 units.

A regular wave with the same random value shows what must not change. It has scale 1.25 today and afterwards, starts with alpha 0, reaches alpha 1 and a height of 0.7 of its width at 3 seconds, and travels 5 units to the right before it is destroyed at 6. With _height at 2 it sits 0.5 above _y in both cases.

I do the fill on the first Update rather than in the constructor. By then the layer is being driven and the container has already received the current zoom, and waves continue to be instantiated only from Update, as they are now. A flag keeps it to one time. The oldest wave is created first, which matches the creation order of the regular run, so if overlapping sprites are drawn by hierarchy order they should overlap the same way.

With no standalone tweener left, the _tweeners list has no purpose, and neither does its block in Cleanup. Every running animation now sits in _sequences, and killing a sequence also kills the tweens nested in it. The kill callback still removes the sequence from its list, whether it ends by completion or through Cleanup. If Cleanup runs before the first Update, the lists are simply empty. The description at the top of the file needs to match all this.

RaceForeground, RaceEndlessForeground and RaceProForeground each construct this layer, with either "WAVE" or "WAVE_ENDLESS" as the resource. The constructor signature stays, so all three get the populated water without any change on their side. The visible difference for them is five instantiations in the first updated frame instead of none. That is a small one-time cost, though whether the wave prefabs are heavy enough to notice still has to be checked on a slow device.

A play-mode test should pin down several things. After one Update there are five waves under the container, and their alphas and heights differ. The oldest is gone within about half a second while the others keep animating, which proves that they are not paused. The next regular wave comes after a further 1.4 seconds and not sooner. Calling Cleanup right after the fill should leave no active sequence and no wave object once the frame ends.

@@ -1,9 +1,11 @@
 /*
- * Spawns wave sprites in a container fixed at the bottom centre of the camera view. Every 1.4
- * seconds, Update creates one wave of random size. The wave fades and stretches in and out over 6
- * seconds while sliding right, and is destroyed when the slide ends. Tweens and waves sit in lists
- * that the tweens leave when killed, so Cleanup can kill whatever is still running and destroy the
- * remaining waves. The container's vertical scale follows the layer's zoom each frame.
+ * Spawns wave sprites in a container fixed at the bottom centre of the camera view. The first
+ * Update fills the water with waves of different ages; after that, Update creates one wave of
+ * random size every 1.4 seconds. A wave fades and stretches in and out over 6 seconds while sliding
+ * right, all in one sequence, and is destroyed when that sequence ends. Sequences and waves sit in
+ * lists, and a sequence leaves its list when killed, so Cleanup can kill whatever is still running
+ * and destroy the remaining waves. The container's vertical scale follows the layer's zoom each
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
     private Vector3 _bottomLeft;
     private Vector3 _topRight;
     private float _time;
+    private bool _isFilled;
     private float _height;
     private float _y;
     private float _maxScale;
@@ -30,7 +33,6 @@
     private GameObject _waveContainer;
     private List<GameObject> _waves;
     private List<Sequence> _sequences = new List<Sequence>();
-    private List<Tweener> _tweeners = new List<Tweener>();
 
     public WavesLayer(float y, float height, float maxScale, float minScale, string sortingLayer, Camera camera, float parallaxMultiplier, string waveResourceName = "WAVE") : base(sortingLayer, parallaxMultiplier) {
         _waves = new List<GameObject>();
@@ -65,15 +67,6 @@
             _sequences.Clear();
         }
 
-        if(_tweeners != null) {
-            foreach(Tweener tw in _tweeners.ToArray()) {
-                if(tw != null && tw.IsActive()) {
-                    tw.Kill();
-                }
-            }
-            _tweeners.Clear();
-        }
-
         if(_waves != null) {
             foreach(GameObject wave in _waves) {
                 if(wave != null) {
@@ -93,48 +86,61 @@
         _time += Time.deltaTime;
         _waveContainer.transform.localScale = new Vector3(1, _zoom, 1);
 
-        // At most one wave spawns per frame. Setting the timer back to 0 drops any leftover time.
+        if(!_isFilled) {
+            _FillWithWaves();
+            _isFilled = true;
+            _time = 0;
+        }
+
+        // After the fill, at most one wave spawns per frame. Setting the timer back to 0 drops any
+        // leftover time.
         if (_time > _TIME_BETWEEN_WAVES) {
-            var wave = Singleton<ResourceManager>.instance.InstantiateByName(_waveResourceName, Vector3.zero, _waveContainer);
-            float randomScaleMod = Random.Range(0, 1f);
-            float scaleRange = (_maxScale - _minScale);
-            // With max 1.5, min 0.5 and a random value of 0.25, scale = 1.5 - 0.25 * 1 = 1.25.
-            float scale = _maxScale - (randomScaleMod * scaleRange);
+            _SpawnWave(0);
+            _time = 0;
+        }
+    }
 
-            SpriteRenderer sr = wave.GetComponent<SpriteRenderer>();
-            Color c = sr.color;
-            c.a = _START_ALPHA;
-            sr.color = c;
-            // Each wave starts transparent and flattened to 0.2 of its width.
-            wave.transform.localScale = new Vector3(scale, scale * _START_SCALE_Y);
+    /// <summary>
+    /// Creates one wave of random size and starts it at the given age, in seconds.
+    /// </summary>
+    private void _SpawnWave(float age) {
+        var wave = Singleton<ResourceManager>.instance.InstantiateByName(_waveResourceName, Vector3.zero, _waveContainer);
+        float randomScaleMod = Random.Range(0, 1f);
+        float scaleRange = (_maxScale - _minScale);
+        // With max 1.5, min 0.5 and a random value of 0.25, scale = 1.5 - 0.25 * 1 = 1.25.
+        float scale = _maxScale - (randomScaleMod * scaleRange);
 
-            Sequence seq = DOTween.Sequence();
-            // The fade and scale sequences run side by side, 3s up and 3s down. At the midpoint,
-            // alpha reaches 1 and height reaches 0.7 of width.
-            seq.Append(sr.DOFade(_END_ALPHA, _TIME / 2));
-            seq.Append(sr.DOFade(_START_ALPHA, _TIME / 2));
-            seq.OnKill(() => { _sequences.Remove(seq); });
-            _sequences.Add(seq);
+        SpriteRenderer sr = wave.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = _START_ALPHA;
+        sr.color = c;
+        // Each wave starts transparent and flattened to 0.2 of its width.
+        wave.transform.localScale = new Vector3(scale, scale * _START_SCALE_Y);
 
-            Sequence scaleSeq = DOTween.Sequence();
-            scaleSeq.Append(wave.transform.DOScale(new Vector3(scale, scale * _END_SCALE_Y), _TIME / 2));
-            scaleSeq.Append(wave.transform.DOScale(new Vector3(scale, scale * _START_SCALE_Y), _TIME / 2));
-            scaleSeq.OnKill(() => { _sequences.Remove(scaleSeq); });
-            _sequences.Add(scaleSeq);
+        // The same random value sets the height, so larger waves sit lower. For example, 0.25
+        // with _height 2 places the wave 0.5 above _y.
+        float wavePos = randomScaleMod * _height;
+        wave.transform.localPosition = new Vector3(Random.Range(_bottomLeft.x, _topRight.x), _bottomLeft.y + _y + wavePos);
 
-            // The same random value sets the height, so larger waves sit lower. For example, 0.25
-            // with _height 2 places the wave 0.5 above _y.
-            float wavePos = randomScaleMod * _height;
-            wave.transform.localPosition = new Vector3(Random.Range(_bottomLeft.x, _topRight.x), _bottomLeft.y + _y + wavePos);
-            // The wave slides 4 times its scale to the right over 6s, ending together with the
-            // fade and scale sequences. Completion then destroys it.
-            Tweener tw = wave.transform.DOLocalMove(wave.transform.localPosition + new Vector3(_MOVE_X_AMOUNT * scale, 0), _TIME).OnComplete(() => { _HandleTweenComplete(wave); });
-            tw.OnKill(() => { _tweeners.Remove(tw); });
-            _tweeners.Add(tw);
+        Sequence seq = DOTween.Sequence();
+        // Fade and scale run side by side, 3s up and 3s down. At the midpoint, alpha reaches 1 and
+        // height reaches 0.7 of width.
+        seq.Append(sr.DOFade(_END_ALPHA, _TIME / 2));
+        seq.Join(wave.transform.DOScale(new Vector3(scale, scale * _END_SCALE_Y), _TIME / 2));
+        seq.Append(sr.DOFade(_START_ALPHA, _TIME / 2));
+        seq.Join(wave.transform.DOScale(new Vector3(scale, scale * _START_SCALE_Y), _TIME / 2));
+        // The wave slides 4 times its scale to the right over the full 6s.
+        seq.Insert(0, wave.transform.DOLocalMove(wave.transform.localPosition + new Vector3(_MOVE_X_AMOUNT * scale, 0), _TIME));
+        seq.OnComplete(() => { _HandleTweenComplete(wave); });
+        seq.OnKill(() => { _sequences.Remove(seq); });
+        _sequences.Add(seq);
 
-            _waves.Add(wave);
-            WBTools.SetLayerRecursively(wave, _waveContainer.layer);
-            _time = 0;
+        _waves.Add(wave);
+        WBTools.SetLayerRecursively(wave, _waveContainer.layer);
+
+        if(age > 0) {
+            // Without the second argument, Goto would leave the sequence paused.
+            seq.Goto(age, true);
         }
     }
 
@@ -148,4 +154,16 @@
 
         GameObject.Destroy(wave);
     }
+
+    /// <summary>
+    /// Spawns the waves that would be alive if the layer had already been running for a while.
+    /// </summary>
+    private void _FillWithWaves() {
+        // With a 6s life and a wave every 1.4s, the ages are 5.6, 4.2, 2.8, 1.4 and 0. The oldest
+        // wave is created first, as in the regular run.
+        int olderWaves = Mathf.CeilToInt(_TIME / _TIME_BETWEEN_WAVES) - 1;
+        for(int i = olderWaves; i >= 0; i--) {
+            _SpawnWave(i * _TIME_BETWEEN_WAVES);
+        }
+    }
 }
